Every query that returns clubs carries its own full copy of the code that turns a result row into a club object: seven list queries and the lookup by id, eight copies in all. Any change to a column, its type or the way a related record is loaded has to be repeated in each one, and a missed copy makes the same club come back differently depending on which query fetched it. We want the translation of a row into a club defined once and used by all of these queries. Results, ordering, exceptions and public signatures must stay as they are.

The job of the read side here is to turn rows into Sq_club objects, and that job is written out eight times. Seven list queries each create a list, create three lookup services, loop over table.Rows and assign the same seven properties. GetSq_clubById does the same assignments for table.Rows[0]. The comment in the city query even says that the mapping is the same block repeated, so that a column change must be made in every copy.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next schema change. Suppose clubtitle becomes nullable. The cast (string)row["clubtitle"] throws InvalidCastException on DBNull, and someone has to relax it in eight places. If they handle the id lookup and forget the sorted query, the same club loads by id and breaks a sorted listing. Nothing in the compiler would point that out, because each copy is valid by itself.

I therefore want one method that knows the columns. BuildSq_club takes a DataRow and the three services and returns a filled Sq_club. BuildSq_clubs takes a DataTable, creates the list and the services, and calls BuildSq_club for every row. The seven list queries hand their table to the second method, and the id lookup hands its first row to the first.

Two methods rather than one is deliberate. If BuildSq_club created its own services, a list of 50 clubs would construct 150 service objects where the loops now construct three. Passing the services in keeps the present arrangement, in which they are created once per call and reused for every row. The id lookup has only one row, so it can create them right at the call.

The opposite shortcut would be to have GetSq_clubById run its table through BuildSq_clubs and take element 0. That looks tidier but changes behaviour: if the command ever returned several rows, every one of them would be mapped, with three lookups each, where today only the first is touched. A bad value in a second row would also start to throw. Calling BuildSq_club on table.Rows[0] avoids both.

I also considered holding the services in fields of the class. That would shorten the parameter list, but it would change when they are created. The id lookup creates them only after it knows a row exists, and the comment there points out that a miss costs no extra objects. The club member and club info services construct this class and call GetSq_clubById for each record they read, so making construction heavier would be felt there. The factory also creates it with no arguments, and that has to keep working.

The order of work inside the mapping should not move. Cheyou is looked up first, then Province, then City, and only then are id, clubtitle, clubclick and clubdata read. If a row has a DBNull in both city and clubtitle, the cast that fails first is the one on city, after two lookups have already run. I keep the assignments in exactly that sequence, so the same exception comes from the same cast for the same row.

Take a concrete case for the province query: two rows, the first with id 7, clubtitle "North", cheyou 3, province 2, city 5 and clubclick 10, the second with id 4, clubtitle "Lake", cheyou 3, province 2, city 6 and clubclick 0. The present loop makes six lookups and returns a list with id 7 and then id 4. Under the new code BuildSq_clubs walks table.Rows in the same order, makes the same six lookups and returns the same two clubs. Both have cheyou 3, and each still makes its own lookup for it, since I am not introducing any sharing between rows.

An empty table is the other case worth following through. Today a list query creates an empty List, skips the loop and returns it, so the caller gets a list with Count 0 and never null. BuildSq_clubs does the same, because the list exists before the loop starts. For GetSq_clubById an empty table still takes the branch that returns null, which sits ahead of any mapping and is not affected.

Paging needs a little more care than its siblings, since it also reports a total through @count. The comment after its loop says that the value is read once the rows are mapped, and that it may differ from sq_clubs.Count. I keep a local called sq_clubs there, assigned from BuildSq_clubs, instead of returning straight away. With two rows on the page and @count at 12, the list holds two clubs before and after, and reading the total still follows the mapping. The local becomes an IList, which offers Count as well, so the comment stays accurate.

The helper returns IList because that is what the list queries declare, while the object behind it is still a List. Anything that casts the result back to List would therefore keep working. Both helpers are private and static: they use nothing from the instance, and nothing outside the class has a reason to call them.

Several comments have to follow the code. The notes about services being reused, rows keeping table order and the cost of 3N lookups describe the shared loop, so they belong with BuildSq_clubs. The notes about fixed column names, DBNull and clubdata needing a DateTime belong with BuildSq_club. The remark in the city query about a repeated block would become false and needs rewording. The summary at the top should say where rows are mapped, so the next person looking for the column list finds it quickly.

I leave the number of lookups alone. Three per row is expensive on an unfiltered listing, and a joined query or a per-call cache would reduce it, but either changes which objects callers receive or what the database has to return. With the mapping in one method, such a step becomes a single decision later on.

A test should pin the mapping down through every read entry point rather than through the private helpers. Against a small known set of clubs, each of the eight queries should return the same seven property values for the same id. On top of that I would check that lists come back in the order of the returned rows, that a filter without matches gives an empty list, that an unknown id gives null, and that a page shorter than the whole set still reports the full total. Those checks should pass on the present code as well as the new, which is the point of this work.

@@ -2,7 +2,8 @@
  * Reads and writes club records through DBHelper. Each method builds an array of named
  * SqlParameter objects and passes it, with a command name, to DBHelper. It then returns either the
  * int that DBHelper reports or a set of Sq_club objects built from the returned DataTable rows.
- * While a row is read, the scalar columns are copied directly. The cheyou, province and city ids
+ * Every read method hands its rows to BuildSq_club, the one place that reads the columns of a row.
+ * There the scalar columns are copied directly. The cheyou, province and city ids
  * are turned into objects through SydaniaUserInfoService, ProvinceInfoService and CityInfoService,
  * so each row read makes three further lookups. Writes go the other way: the object overloads take
  * the ids from Cheyou, Province and City, and the scalar overloads take ids as arguments.
@@ -21,6 +22,56 @@
     /// </summary>
     public class Sq_clubService:IDAL.ISq_clubService
     {		
+        #region 数据行转换
+
+        /// <summary>
+        /// 将数据表中的所有行转换为Sq_club集合
+        /// </summary>
+        private static IList<Sq_club> BuildSq_clubs(DataTable table)
+        {
+            // The list exists before the loop starts, so a table without rows gives an empty list
+            // and never null.
+            List<Sq_club> sq_clubs = new List<Sq_club>();
+            // The three services are created once per call and reused for every row, but each row
+            // still makes its own three lookups: N rows cost 3N lookups on top of the table query.
+            SydaniaUserInfoService sydaniaUserInfoService = new SydaniaUserInfoService();
+            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
+            CityInfoService cityInfoService = new CityInfoService();
+            // The rows are mapped in table order, so the list keeps whatever order the command
+            // returned.
+            foreach (DataRow row in table.Rows)
+            {
+                sq_clubs.Add(BuildSq_club(row, sydaniaUserInfoService, provinceInfoService, cityInfoService));
+            }
+            return sq_clubs;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为Sq_club
+        /// </summary>
+        private static Sq_club BuildSq_club(DataRow row, SydaniaUserInfoService sydaniaUserInfoService,
+            ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+        {
+            // The column names and types are fixed by these casts. A DBNull in any cast column
+            // throws InvalidCastException, so every column must hold a value.
+            Sq_club sq_club = new Sq_club();
+            // Reads the stored ids and looks each one up, so the returned object carries full
+            // related objects and not bare ids. Rows with the same id still get separate lookup
+            // results.
+            sq_club.Cheyou = sydaniaUserInfoService.GetSydaniaUserInfoById((int)row["cheyou"]);
+            sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
+            sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
+            sq_club.Id = (int)row["id"];
+            sq_club.Clubtitle = (string)row["clubtitle"];
+            sq_club.Clubclick = (int)row["clubclick"];
+            // The clubdata column must hold a DateTime, because a direct cast won't convert
+            // strings.
+            sq_club.Clubdata = (DateTime)row["clubdata"];
+            return sq_club;
+        }
+
+        #endregion
+
         #region ISq_clubService 成员
 
         /// <summary>
@@ -208,28 +259,10 @@
             {
                 // If more than one row comes back, only the first is used and the rest are
                 // ignored.
-                Sq_club sq_club = new Sq_club();
-
                 // The three services are created only when a row exists, so a miss costs no extra
                 // objects.
-                SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-                ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-                CityInfoService cityInfoService = new CityInfoService();
-                // The column names and types are fixed by these casts. A DBNull in any cast column
-                // throws InvalidCastException, so every column must hold a value.
-                DataRow row = table.Rows[0];
-                // Reads the stored ids and looks each one up, so the returned object carries full
-                // related objects and not bare ids.
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                // The clubdata column must hold a DateTime, because a direct cast won't convert
-                // strings.
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                return sq_club;
+                return BuildSq_club(table.Rows[0], new SydaniaUserInfoService(),
+                    new ProvinceInfoService(), new CityInfoService());
             }
         }
 
@@ -245,29 +278,7 @@
                                       new SqlParameter("@cheyou",cheyou)};
             // The table is read in full before any object is built.
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            // The three services are created once per call and reused for every row, but each row
-            // still makes its own three lookups.
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            // The rows are mapped in table order, so the list keeps whatever order the command
-            // returned.
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                // Each row becomes a new Sq_club, and rows with the same cheyou still get separate
-                // lookup results.
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
 
         /// <summary>
@@ -280,24 +291,7 @@
             SqlParameter[] parms ={
                                       new SqlParameter("@province",province)};
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            // For N rows this loop makes 3N lookups on top of the one table query.
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
 
         /// <summary>
@@ -305,29 +299,12 @@
         /// </summary>
         public IList<Sq_club> GetSq_clubByCityInfo(int city)
         {
-            // Selects by city id; the row mapping is the same block repeated, so a column change
-            // must be made in every copy.
+            // Selects by city id; the rows are mapped as in the other list methods.
             string procName="GetSq_clubByCityInfo";
             SqlParameter[] parms ={
                                       new SqlParameter("@city",city)};
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
 			
 			
@@ -342,24 +319,8 @@
             SqlParameter[] parms ={
                                   };
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
             // With no filter the whole table is mapped, and each row makes three lookups.
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
 
         /// <summary>
@@ -384,22 +345,7 @@
                                       countParameter};
             // The output value can be read only after GetTable has run the command.
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
+            IList<Sq_club> sq_clubs = BuildSq_clubs(table);
             // Reads @count after the rows are mapped. An unset (null) Value throws
             // NullReferenceException on ToString, and DBNull makes int.Parse throw
             // FormatException. The out count is the total reported by the command and may differ
@@ -420,23 +366,7 @@
                                       new SqlParameter("@orderField",sq_clubFields.ToString())};
             // Rows are mapped in the order returned. No sorting is done on this side.
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
 
         /// <summary>
@@ -453,23 +383,7 @@
             // As in the other list methods, an empty table gives an empty list, and each row makes
             // three lookups.
             DataTable table=DBHelper.GetTable(procName,parms);
-            List<Sq_club> sq_clubs = new List<Sq_club>();
-            SydaniaUserInfoService sydaniaUserInfoservice = new SydaniaUserInfoService();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            foreach (DataRow row in table.Rows)
-            {
-                Sq_club sq_club = new Sq_club();
-                sq_club.Cheyou = sydaniaUserInfoservice.GetSydaniaUserInfoById((int)row["cheyou"]);
-                sq_club.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                sq_club.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                sq_club.Id = (int)row["id"];
-                sq_club.Clubtitle = (string)row["clubtitle"];
-                sq_club.Clubclick = (int)row["clubclick"];
-                sq_club.Clubdata = (DateTime)row["clubdata"];
-                sq_clubs.Add(sq_club);
-            }
-            return sq_clubs;
+            return BuildSq_clubs(table);
         }
         
         #endregion
